Opening the audio connection can hang. If the device's host silently drops the connection attempt, the caller waits as long as the operating system chooses. If the device accepts but never answers the authentication message, the wait may never end. Each of these two waits should fail with an exception after ten seconds, so that the calling thread gets control back. Devices that answer in time must work as before.

Connect makes two blocking calls that depend entirely on the remote side. The first is _tcpClient.Connect(hostOrIp, nativeMediaPort), which has no timeout argument and returns only when the connection succeeds, is refused, or the operating system gives up. The second is StreamHelper.Read(_stream, replyBuff), which waits for the reply into the 0x20-byte buffer. A NetworkStream has an infinite ReadTimeout by default, so a device that accepts the connection and then stays silent can hold the calling thread indefinitely. SocketFactory.CreateClient might set a receive timeout of its own, which still has to be checked, but these lines do not rely on one.

For the connect step I use BeginConnect, wait on its handle for at most 10000 ms, and then call EndConnect. ConnectAsync followed by Wait would also bound the time, but it would wrap failures in an AggregateException, whereas EndConnect throws the SocketException itself, as the synchronous call does. When the wait expires I throw a SocketException with SocketError.TimedOut. That is the same kind of error the operating system's own connect timeout produces, so a handler for failed connections probably needs no new case. Setting ReceiveTimeout or SendTimeout on the client would not help here, because neither limits the connect call.

For the reply I set _stream.ReadTimeout to the same 10000 ms just before the read, and only if it is still Timeout.Infinite. If the factory already configures a finite timeout, that value stays in force. An expired read surfaces as an IOException from the stream, which is how a broken connection is reported at that point too. The limit applies to each receive on the socket, so if StreamHelper.Read loops, a device that trickles bytes could stretch the total beyond ten seconds. I accept that, because the problem is a device that sends nothing.

Take a host that drops the connection packets. Today Connect blocks for the system's own timeout, which is often around twenty seconds or more; afterwards it throws a SocketException with TimedOut after 10000 ms. Take a device that accepts but never replies. Today ReadTimeout is -1 unless the factory changes it, so the read never returns; afterwards ReadTimeout is 10000 and the read throws an IOException. The cost is that a device needing more than ten seconds for either step now fails where it might have succeeded before, and callers will notice that.

A test can use a local listener that accepts and sends nothing, and check that opening the client throws an IOException after about ten seconds. A second listener that sends 32 bytes promptly should still give a working client, and a closed port should still produce a SocketException for the refusal. On a connect timeout the attempt is still pending when the exception leaves Connect, so the client has to be released by the code that handles the failure. Connect can already throw with the client open today, so that cleanup is probably in place, but I will confirm it.

@@ -61,7 +61,19 @@
         // string.
         string hostOrIp = NetworkAddressHelper.GetAddressPart(_conParams.Address, default(AddressPart), _conParams.Address);
         _tcpClient = SocketFactory.CreateClient(_conParams.IsNarrow, _conParams.IsIpv6Enabled);
-        _tcpClient.Connect(hostOrIp, nativeMediaPort);
+
+        // Upper limit for the connect step and, separately, for each wait for reply data.
+        const int handshakeTimeoutMs = 10000;
+
+        // TcpClient.Connect has no timeout of its own, so the wait is bounded here. EndConnect
+        // rethrows the original SocketException if the attempt itself fails.
+        System.IAsyncResult pendingConnect = _tcpClient.BeginConnect(hostOrIp, nativeMediaPort, null, null);
+        if (!pendingConnect.AsyncWaitHandle.WaitOne(handshakeTimeoutMs))
+        {
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        _tcpClient.EndConnect(pendingConnect);
+
         _stream = _tcpClient.GetStream();
 
         NetworkCredential nc = ConnectionHelper.GetCredential(_conParams);
@@ -74,6 +86,12 @@
         // the read only consumes it from the stream.
         using (IReferencedBytes replyBuff = _bytesMemoryManager.CreateReferencedBytes(0x20))
         {
+            // A device that accepts the connection but never replies must not block the caller
+            // forever. A finite timeout that is already configured is left alone.
+            if (_stream.ReadTimeout == System.Threading.Timeout.Infinite)
+            {
+                _stream.ReadTimeout = handshakeTimeoutMs;
+            }
             StreamHelper.Read(_stream, replyBuff);
         }
     }
